An unsupported step built from several imported steps only honours the type of the first one. If the list starts with a Region, every executable step and the closing EndRegion after it are lost from the markup. If it starts with an executable step, any Region or EndRegion inside the list silently disappears. Imported tasks that mix plugin steps and regions therefore come back incomplete. Every step in the list should contribute its markup in import order. Region markers stay out of the runtime markup, as they do today, and the description still comes from the first step.

Today the constructor checks `taskSteps[0]` and takes one of three branches. When the first step is an `ExecutableStep`, it calls `OfType<ExecutableStep>()` on the whole list and joins the AML of every executable step with newlines. Any Region or EndRegion in the list is dropped without a trace. When the first step is a `Region` or an `EndRegion`, only that one step's markup is generated and nothing after it is looked at. Everything after the null check sits inside a `try { } catch { }`, so none of this is ever reported.

Two inputs show the problem. Take an executable step with Aml "<a/>", then a Region with description "Login", then an executable step with "<b/>". Today `AMLMarkup` and `RunTimeAMLMarkup` are both "<a/>", a newline, then "<b/>", and the region marker is gone. Now take the Region "Login", then the executable "<a/>", then an EndRegion. Today `AMLMarkup` holds only the generated region start, `RunTimeAMLMarkup` is empty, and both the plugin step and the region end are lost. That step can no longer be round-tripped.

I want to walk the list once, in order, and let each step add its own piece. Consecutive executable steps form one block joined with `Environment.NewLine`, exactly as today. That block goes into both the design-time and the runtime markup. A Region adds `Region.GenerateAml(region.Description, true, region.RecordingId)` and an EndRegion adds `EndRegion.GenerateAml(recordingId)`, and both go into the design-time markup only. Steps of any other type, and null entries, are skipped, as an unrecognised first step is skipped today. At the end the pieces are joined with newlines into `_AMLMarkup` and `_RunTimeAMLMarkup`.

Keeping region markup out of the runtime markup is deliberate. Today a region step leaves `_RunTimeAMLMarkup` empty, and the executable path puts only executable AML into it. The runtime markup is probably consumed by whatever runs the task, so it should keep holding only what runs. Under the new rule, the first example gives "<a/>", the generated region start, then "<b/>" at design time, and "<a/>" then "<b/>" at runtime. The second example gives the region start, "<a/>" and the region end at design time, "<a/>" at runtime, and the description "Login".

The description stays tied to the first step, which is the one piece of the old rule worth keeping. A view model has only one `Description`, and the first step is what the user sees at the top of that stretch. If the first step is executable, the description comes from the activity resolved for the first block of consecutive executable steps. If it is a Region, it is the region's description, and if it is an EndRegion, it is "End Region". For a list made only of executable steps, that first block is the whole list. The AML handed to `AmPluginComponent.CreateParam` is therefore the same text as before, and the description does not change. In a mixed list it now comes from the leading block rather than from all executable AML glued across region boundaries. I think that is more accurate, and it is the only changed description.

The activity resolution moves into a small private static helper that returns the step description or null. It has its own catch, so a failed resolution leaves `Description` null as it does today without touching the markup collected so far. The order inside it stays as is. The param is created, the activity resolved and attached, constraints applied, and only then is the description asked for. I only resolve the first block. Later blocks need no description, and resolving them would mean extra calls to the plugin coordinator for nothing.

I considered keeping the single outer `try { } catch { }` around the new loop. With it, an exception while generating one region would throw away every step after it, which is the same loss this work is meant to stop. So region and end-region generation each get a narrow catch that skips just that piece. I don't use a catch around the executable join, because `string.Join` treats null Aml entries as empty strings and does not throw. The first-step description for a Region is set before its markup is generated, as the current code does, so a failing `GenerateAml` still leaves the description in place.

I considered keeping `OfType<ExecutableStep>()` and then appending region markup before or after the block. That cannot keep the import order. Regions usually bracket the steps between them, so their position matters, and a single ordered walk is the only shape that keeps it.

Edge cases stay where they were. An empty list used to throw on `taskSteps[0]`, get caught, and leave both markups empty and `Description` null. The loop now simply does nothing, with the same outcome. A null list still throws `ArgumentNullException`. A single executable step with Aml "x" still yields "x" for both `AMLMarkup` and `RunTimeAMLMarkup`, which is what the existing plugin test asserts. The caller that builds this view model from the imported steps keeps its signature.

Besides the constructor, a few things need to match. The file header says only the first step's type chooses the path, and that is no longer true. The comment on the two fields says they stay empty on paths that don't assign them, but they are now always assigned from the collected pieces. The loop uses `List<string>`, so `System.Collections.Generic` needs to be imported. The constructor parameter can keep its fully qualified type.

Tests should pin down a few things. A Region, executable, EndRegion list should produce three newline-joined pieces at design time, only the executable AML at runtime, and the region's description. An executable, Region, executable list should keep the region between the two AML blocks. A list of several executable steps should still produce identical design and runtime markup.

@@ -1,8 +1,8 @@
 /*
  * Stands in for imported steps that have no dedicated editor, keeping their AML as it came in and
- * showing a description. Only the type of the first step chooses the path: executable steps are
- * joined into one AML block whose description comes from the resolved activity, and Region or
- * EndRegion steps have their markup generated. Both markup properties return the stored text
+ * showing a description. Every step contributes markup in import order: consecutive executable
+ * steps are joined into one AML block, and Region or EndRegion steps have their markup generated.
+ * The first step alone chooses the description. Both markup properties return the stored text
  * instead of going through ContentContext.
  */
 namespace BelveNex.Recorder.Core.ViewModels
@@ -13,12 +13,13 @@
     using BelveNex.Utilities.v11;
     using GalaSoft.MvvmLight.Messaging;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class UnsupportedStepViewModel : StepViewModelBase
     {
         /// <summary>
-        /// Both start empty and stay empty on any path that does not assign them.
+        /// Both are built from every step in the constructor and are empty when no step yields markup.
         /// </summary>
         string _AMLMarkup = string.Empty;
         string _RunTimeAMLMarkup = string.Empty;
@@ -29,53 +30,95 @@
             if (taskSteps == null)
                 throw new ArgumentNullException("taskSteps");
 
-            // Any exception, including the one from an empty list at taskSteps[0], is caught and
-            // ignored, leaving whatever markup and Description were set before it.
-            try
+            //Since we are supporting AM Hosted Plugins and Regions, every step contributes its
+            //markup in order. Region markers go into the design-time markup only.
+            var designTime = new List<string>();
+            var runTime = new List<string>();
+            var index = 0;
+
+            while (index < taskSteps.Count)
             {
+                var step = taskSteps[index];
+                var isFirst = index == 0;
 
-                //Construct the description and our Aml, since we are supporting AM Hosted Plugins
-                //and Regions, the task steps can either be ExecutableStep or Region.
-                if (taskSteps[0] is ExecutableStep)
+                if (step is ExecutableStep)
                 {
-                    var steps = taskSteps.OfType<ExecutableStep>().ToList();
-                    // Step AML is joined with newlines, and the same text is used for the runtime
-                    // markup.
-                    _AMLMarkup = string.Join(Environment.NewLine, steps.Select((s) => s.Aml).ToArray());
-                    _RunTimeAMLMarkup = string.Join(Environment.NewLine, steps.Select((s) => s.Aml).ToArray());
+                    // A run of consecutive executable steps is joined with newlines, and the same
+                    // text is used for the runtime markup.
+                    var steps = new List<ExecutableStep>();
+                    while (index < taskSteps.Count && taskSteps[index] is ExecutableStep executable)
+                    {
+                        steps.Add(executable);
+                        index++;
+                    }
 
-                    //Build an AmlParam around the Aml we imported.
-                    var amlParam = AmPluginComponent.CreateParam(_AMLMarkup);
+                    var aml = string.Join(Environment.NewLine, steps.Select((s) => s.Aml).ToArray());
+                    designTime.Add(aml);
+                    runTime.Add(aml);
 
-                    //Attempt to resolve the ActivityInfo.
-                    var info = pluginCoordinator.GetActivityInfo(amlParam);
+                    if (isFirst)
+                        Description = DescribeExecutableBlock(aml, pluginCoordinator);
 
-                    // The activity has to be attached before its constraints are applied and
-                    // before it builds the description.
-                    amlParam.Activity = info;
-                    amlParam.ApplyActivityConstraints();
-
-                    Description = info.GetStepDescription(amlParam);
-
-                }
-                else if (taskSteps[0] is Region region)
-                {
-                    Description = region.Description;
-                    // For regions only the design-time markup is generated, and the runtime markup
-                    // stays empty.
-                    _AMLMarkup = Region.GenerateAml(Description, true, region.RecordingId);
-                }
-                else if (taskSteps[0] is EndRegion)
-                {
-                    Description = "End Region";
-                    _AMLMarkup = EndRegion.GenerateAml((taskSteps[0] as EndRegion).RecordingId);
+                    continue;
                 }
 
+                // A failure to generate one marker skips only that marker.
+                if (step is Region region)
+                {
+                    if (isFirst)
+                        Description = region.Description;
+                    try
+                    {
+                        designTime.Add(Region.GenerateAml(region.Description, true, region.RecordingId));
+                    }
+                    catch { }
+                }
+                else if (step is EndRegion endRegion)
+                {
+                    if (isFirst)
+                        Description = "End Region";
+                    try
+                    {
+                        designTime.Add(EndRegion.GenerateAml(endRegion.RecordingId));
+                    }
+                    catch { }
+                }
+
+                index++;
             }
-            catch { }
+
+            _AMLMarkup = string.Join(Environment.NewLine, designTime.ToArray());
+            _RunTimeAMLMarkup = string.Join(Environment.NewLine, runTime.ToArray());
         }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// Resolves the activity behind a block of executable step AML and lets it describe the
+        /// step. Returns null when the activity cannot be resolved.
+        /// </summary>
+        static string DescribeExecutableBlock(string aml, IRecorderPluginCoordinator pluginCoordinator)
+        {
+            try
+            {
+                //Build an AmlParam around the Aml we imported.
+                var amlParam = AmPluginComponent.CreateParam(aml);
+
+                //Attempt to resolve the ActivityInfo.
+                var info = pluginCoordinator.GetActivityInfo(amlParam);
+
+                // The activity has to be attached before its constraints are applied and
+                // before it builds the description.
+                amlParam.Activity = info;
+                amlParam.ApplyActivityConstraints();
+
+                return info.GetStepDescription(amlParam);
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Returns the stored text, so no ContentContext is needed for this step type.
